The report language always follows the Windows UI culture, and nothing can override it. Someone on an English Windows who wants the report in Traditional Chinese cannot get it, and neither can someone on a zh-TW machine who needs an English report to share. Callers should be able to pin the language for a run, and so should an environment variable. The pin must take precedence over the UI culture and accept culture names in any letter case. When nothing is pinned, the current behaviour must stay exactly as it is.

Right now `Language` is a single expression. It takes `CultureInfo.CurrentUICulture.Name` and resolves to zh-TW when the name is exactly "zh-TW", "zh-Hant", "zh-HK" or "zh-MO", and to the neutral "en" otherwise. Everything downstream reads from this one decision. `T` looks up resource strings with it, and `F` formats with it. The punctuation helpers `ListSep`, `Colon`, `Bar` and `Paren` go through `Zh`, which compares `Language.Name` to "zh-TW". Because of this, the only way to change the language is to change the UI culture of the thread or machine. That is a poor fit for a report tool whose output is often meant for someone other than the person running it.

I want two ways to pin the language. The first is a programmatic setter, which a command-line front end can call from a flag. The second is an environment variable, `DISKCHECKTW_LANG`, for scripted runs where nobody passes arguments. The order of precedence is: explicit setter, then environment variable, then UI culture. A flag typed on the command line should win over something inherited from the shell. The UI culture stays the fallback, so an unconfigured run behaves as it does today. The variable name is a public constant because users have to type it.

A pinned name goes through the same resolution as the UI culture name. The four Traditional Chinese names give zh-TW, and anything else gives "en". So "ja" pins English, just as a Japanese UI culture gives English today. I am not adding a third language or an error path here. One change is that matching becomes case-insensitive. `CurrentUICulture.Name` is always in canonical case, so nothing changes for it. A user typing "zh-tw" in a variable, however, should not silently get English. I keep the names in a `HashSet` with `StringComparer.OrdinalIgnoreCase` instead of widening the `is` pattern, because a pattern would need every case spelled out. Blank or whitespace values for the setter or the variable count as "not pinned", and values are trimmed. Calling the setter with null clears the pin and hands control back to the variable or the UI culture.

`Language` keeps its "re-evaluated on every access" contract. It reads the pinned field on each access, and the environment variable and the UI culture whenever nothing ahead of them is set, so the existing doc comment stays true and needs only a note about the pin. The field is volatile so that a pin set on one thread is seen by report code running on another. The class summary currently says the language is derived from the UI culture name, full stop, and I change that sentence to mention the override.

Because `Language` now does a bit more work and has more inputs, `F` should resolve it only once. Today `F` calls `Language` inside `T` and again for `string.Format`. If a pin changes between those two reads, the template could come from one language and the number formatting from the other. I route both through a private lookup that takes the culture explicitly. `T` passes `Language`, and `F` captures it once. `T` keeps its exception message and its throw-on-missing behaviour.

Some examples. With the UI culture set to en-US and `DISKCHECKTW_LANG=zh-TW`, the current code gives `Language` as "en" and `ListSep` as ", ". The new code gives "zh-TW" and "、". With the UI culture set to zh-HK and the setter called with "en", the current code gives zh-TW and the new code gives "en", even if the variable says "zh-TW". With no pin and no variable, zh-MO still gives zh-TW and fr-FR still gives "en".

Tests should pin down the following: the precedence order; case-insensitive matching of "ZH-tw"; blank and whitespace values being ignored for both sources; null clearing the pin; and unpinned resolution matching the old four-name rule. A test should also check that `F` uses a single culture for both the template and the formatting. Tests that set the pin or the variable must reset them afterwards, because both are process-wide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -7,9 +9,10 @@
 /// Localization, Core-internal. Keys live in Resources/Strings*.resx.
 /// Missing key = bug, never production.
 ///
-/// Language is derived from the Windows UI Culture name, NOT a declared supported-culture
-/// list. Anything other than the Traditional Chinese variants resolves to the "en"
-/// neutral culture.
+/// Language is derived from a pinned name (SetLanguage, then the DISKCHECKTW_LANG environment
+/// variable) or, when nothing is pinned, from the Windows UI Culture name, NOT a declared
+/// supported-culture list. Anything other than the Traditional Chinese variants resolves to
+/// the "en" neutral culture. Names match case-insensitively.
 ///
 /// Only zh-TW and en are translated. zh-Hant, zh-HK and zh-MO also use zh-TW.
 /// A Simplified-Chinese locale is therefore NOT caught by these values and gets
@@ -17,14 +20,35 @@
 /// </summary>
 public static class S
 {
+    /// <summary>Environment variable that pins the language when SetLanguage has not.</summary>
+    public const string LanguageVariable = "DISKCHECKTW_LANG";
+
+    private static readonly HashSet<string> TraditionalChinese =
+        new(StringComparer.OrdinalIgnoreCase) { "zh-TW", "zh-Hant", "zh-HK", "zh-MO" };
+
+    private static volatile string? _pinned;
+
     /// <summary>
-    /// Re-evaluated on every access, so a UI culture change during the run switches the language of
-    /// all later strings.
+    /// Pins the language for the rest of the run, ahead of the environment variable and the UI
+    /// culture. Null or blank clears the pin. Names outside the Traditional Chinese variants pin en.
+    /// </summary>
+    public static void SetLanguage(string? name) =>
+        _pinned = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+    /// <summary>
+    /// Re-evaluated on every access, so a pin or UI culture change during the run switches the
+    /// language of all later strings.
     /// </summary>
     public static CultureInfo Language =>
-        CultureInfo.CurrentUICulture.Name is "zh-TW" or "zh-Hant" or "zh-HK" or "zh-MO"
+        TraditionalChinese.Contains(_pinned ?? EnvironmentLanguage() ?? CultureInfo.CurrentUICulture.Name)
             ? CultureInfo.GetCultureInfo("zh-TW")
             : CultureInfo.GetCultureInfo("en");
+
+    private static string? EnvironmentLanguage()
+    {
+        var value = Environment.GetEnvironmentVariable(LanguageVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     private static readonly ResourceManager Resources = new("DiskCheckTW.Core.Strings", typeof(S).Assembly);
 
@@ -47,13 +71,18 @@
     /// Throws instead of falling back to the key, so a missing translation fails loudly rather than
     /// printing a key into the report.
     /// </summary>
-    public static string T(string key) =>
-        Resources.GetString(key, Language) ?? throw new MissingManifestResourceException($"Missing translation: {key}");
+    public static string T(string key) => Lookup(key, Language);
+
+    private static string Lookup(string key, CultureInfo language) =>
+        Resources.GetString(key, language) ?? throw new MissingManifestResourceException($"Missing translation: {key}");
 
     /// <summary>
     /// Formats with the resolved language, not the thread culture, so placeholders follow zh-TW or
-    /// en.
+    /// en. The language is resolved once so template and formatting always agree.
     /// </summary>
-    public static string F(string key, params object[] values) =>
-        string.Format(Language, T(key), values);
+    public static string F(string key, params object[] values)
+    {
+        var language = Language;
+        return string.Format(language, Lookup(key, language), values);
+    }
 }
